The rewind handler for sent replies is hard to follow. The left-option and right-option branches each carry their own offsets, -1/+3 for left and -3/+1 for right. Both describe the same option block, and a comment has to explain that they agree. The branches also zero each other's index so that only one runs, and one of those assignments is never read. The option prefixes are bare string literals. Simplify this so the rewind point and the button key are worked out once per option block. Stored keys, saved values, log output and which match wins must stay exactly as they are.

OnClickJumpBackInStoryYes takes the text of the clicked bubble and looks for it twice in theTextBox.textLines, once as "&1#" plus the text and once as "&2#" plus the text. It then runs one of two near-identical branches. If the left index is above zero, it stores SAVED_LINE as leftStringInt - 1 and deletes the key leftStringInt + 3 followed by "_LINE_BUTTON". If the right index is above zero, it stores rightStringInt - 3 and deletes rightStringInt + 1. The comment above them points out that a left option at 10 and a right option at 12 both give SAVED_LINE 9 and "13_LINE_BUTTON". So the two branches are really one rule: the right option of a block sits two lines below its left option, and the two offset pairs differ only by that distance.

The duplication hides that rule. Anyone who touches one branch has to remember to adjust the other by exactly two. The mutual exclusion is also fiddly. The left branch sets rightStringInt to 0 so the right branch is skipped, and the right branch sets leftStringInt to 0 even though nothing reads it afterwards. Meanwhile "&1#" and "&2#" sit inline as magic strings.

My plan is to name the prefixes and the two-line distance as private constants. The lookup moves into a private helper, TryFindOptionBlock, which returns the index of the block's left option line through an out parameter. It returns the left index when that is above zero. Otherwise it returns the right index minus RightOptionOffset when the right index is above zero. Otherwise it reports no match. The Yes handler then applies a single rule: SAVED_LINE is the left line minus 1, and the left line plus 3 is deleted.

I also considered returning a plain int with -1 meaning "not found". That breaks in one case. A right option at index 1 passes the current > 0 check and yields a block start of -1. That would collide with the sentinel and silently skip a rewind the present code does perform. The out-parameter form keeps that case exact. For a right match at 1, the current lines write SAVED_LINE -2 and delete "2_LINE_BUTTON". The new lines compute a left line of -1, then -1 - 1 and -1 + 3, which gives the same SAVED_LINE -2 and the same "2_LINE_BUTTON". A nullable int would also work, but an out parameter with a bool result reads like the usual Try pattern and needs nothing new.

Precedence has to stay the same. Today, when the text exists as both a left and a right option, the left branch runs and the zeroing of rightStringInt suppresses the right branch. The helper checks the left index first and returns at once, so the left match still wins without any zeroing. Index 0 is still ignored for both prefixes, because both checks keep the > 0 comparison. When neither text is present, nothing is written to PlayerPrefs and the scene still loads, just as before.

Log output must not change, so the helper keeps the Debug.Log of "Left: ... , Right:..." with the same text. It runs right after the two lookups. Debug.Log(buttonText) stays in the handler before the call, so the two messages keep their order. The stored keys SAVED_LINE and the "_LINE_BUTTON" suffix are saved data the scene reads on reload, so they stay literally as they are.

Here are two worked examples. A left match at 10 currently gives SAVED_LINE 9 and deletes "13_LINE_BUTTON". With the new lines the left line is 10, and 10 - 1 = 9 and 10 + 3 = 13, the same result. A right match at 12 with no left match currently gives 12 - 3 = 9 and 12 + 1 = 13. With the new lines the left line is 12 - 2 = 10, which again yields 9 and 13. The comment that explained the branch equivalence is replaced by one that states the block rule with these same numbers.

Nothing public changes. OnClickMessageMe, OnClickJumpBackInStoryYes and OnClickJumpBackInStoryNo keep their signatures, and the buttonText field is still assigned. The component is still added at runtime by the scene script, and the panel still calls the No handler. A test should pin down the cases above. It should cover left-only at 10, right-only at 12, a text present as both options (left wins), a right match at 1, and a left match at 0 with no right match, where nothing is stored.

@@ -14,6 +14,11 @@
     public TextBoxManager theTextBox;
     public SettingsController settingsManager;
     public string buttonText;
+
+    private const string LeftOptionPrefix = "&1#";
+    private const string RightOptionPrefix = "&2#";
+    // The right option of a block sits two lines below its left option.
+    private const int RightOptionOffset = 2;
 
     void Start()
     {
@@ -40,33 +45,44 @@
 
         Debug.Log(buttonText);
 
-        // Left options are stored as "&1#" plus the text and right options as "&2#" plus the text.
-        // IndexOf returns the first match or -1.
-        int leftStringInt = System.Array.IndexOf(theTextBox.textLines, "&1#" + buttonText);
-        int rightStringInt = System.Array.IndexOf(theTextBox.textLines, "&2#" + buttonText);
+        // The rewind point is the line before the block's left option, and the button key three
+        // lines below it is cleared. A left option at 10 or a right option at 12 both resolve to
+        // left line 10, giving SAVED_LINE 9 and deleting "13_LINE_BUTTON".
+        int leftOptionLine;
+        if (TryFindOptionBlock(buttonText, out leftOptionLine))
+        {
+            PlayerPrefs.SetInt("SAVED_LINE", leftOptionLine - 1);
+            PlayerPrefs.DeleteKey(leftOptionLine + 3 + "_LINE_BUTTON");
+        }
+
+        SceneManager.LoadScene("Sceene1");
+    }
+
+    // Looks up the text as a left option ("&1#" plus the text) or a right option ("&2#" plus the
+    // text) and gives the index of the left option line of its block. IndexOf returns the first
+    // match or -1, and indexes 0 and -1 do not count as matches. A left match wins when the text
+    // appears as both options.
+    private bool TryFindOptionBlock(string text, out int leftOptionLine)
+    {
+        int leftStringInt = System.Array.IndexOf(theTextBox.textLines, LeftOptionPrefix + text);
+        int rightStringInt = System.Array.IndexOf(theTextBox.textLines, RightOptionPrefix + text);
 
         Debug.Log("Left: " + leftStringInt + ", Right:" + rightStringInt);
 
-        // Both branches land on the same block. A left option at 10 gives SAVED_LINE 9 and deletes
-        // "13_LINE_BUTTON", and a right option at 12 also gives 9 and "13_LINE_BUTTON". Indexes 0
-        // and -1 are skipped.
         if (leftStringInt > 0)
         {
-            PlayerPrefs.SetInt("SAVED_LINE", leftStringInt - 1);
-            PlayerPrefs.DeleteKey(leftStringInt + 3 + "_LINE_BUTTON");
-            // Zeroing the other index makes the left match win when the text appears as both
-            // options.
-            rightStringInt = 0;
+            leftOptionLine = leftStringInt;
+            return true;
         }
 
         if (rightStringInt > 0)
         {
-            PlayerPrefs.SetInt("SAVED_LINE", rightStringInt - 3);
-            PlayerPrefs.DeleteKey(rightStringInt + 1 + "_LINE_BUTTON");
-            leftStringInt = 0;
+            leftOptionLine = rightStringInt - RightOptionOffset;
+            return true;
         }
 
-        SceneManager.LoadScene("Sceene1");
+        leftOptionLine = -1;
+        return false;
     }
 
     public void OnClickJumpBackInStoryNo()
